An ECO copy of a physical document can only be made by swapping both its nets and its components. Code that wants to replace just one side has to rebuild the other as a list of adapters first, and passing null for it gives a copy that breaks on the first read of that side. Let a caller pass null for either list and get the supplied document's own entries there, in the same order and with a matching count, fixed at the moment the copy is created. Copies made with both lists must behave exactly as they do now.

The constructor takes a net list and a component list and stores both references as they come. DM_Nets and DM_Components then index straight into those fields, and the header comment says the counts are served from the same lists. Nothing in the class covers the case where only one of the two collections is meant to differ from the supplied document.

That case fails late today. The constructor assigns a null list without complaint, so the copy looks healthy until someone reads that side. Take a supplied document with three nets, and a copy built with null for the nets and a list of two components. DM_Components(1) gives the second component, but DM_Nets(1) indexes a null field and throws a NullReferenceException, far from the place where the choice was made. The alternative for the caller is to collect all three nets as NetAdapter objects, although DM_Nets on the document only promises INet, so the caller probably ends up casting.

I want null to mean "this side is not swapped". With the same inputs, the new constructor finds no net list, asks the supplied document for its net count, reads entries 0, 1 and 2 and keeps them. DM_Nets(1) then returns what the document's own DM_Nets(1) returned at construction, and DM_Components(1) still returns the second component from the caller's list.

The decision belongs in the constructor and not in the members. I could leave the fields null and let each indexer and each count choose between the list and the document, but that repeats one question in four places, and an index and a count that disagree would be an unpleasant bug. If the fields are always filled, both indexers keep their single return statement and the class goes on having one source for each side.

Reading through the supplied document object is also better than calling base.DM_Nets. DocumentPhysicalAdapterECOCopy is itself a DocumentPhysicalAdapter, so somebody can make a copy of a copy. Asking the object that was passed in goes through its overrides and gives the lists that copy serves, whereas the base part of the new object probably carries the underlying data. Swapping the nets in one step and the components in a second step therefore combines as one would expect.

The fields have to become lists of INet and IComponent, because that is what the document hands back. IReadOnlyList is covariant, so a caller's IReadOnlyList of NetAdapter converts without a copy or a cast, and the null-coalescing expression takes the wider type. The constructor signature keeps the adapter types. The existing caller in ECOCopyUtils passes a fresh Layer3Id, the physical document, nets and components, and it compiles as before. When both lists are given, the very same list objects are stored, so a later change to a caller's list still shows through the copy.

The side taken over from the document behaves differently in that respect: it is read once, so nets that the document gains or loses afterwards do not appear. I think that is right for ECO, where an index should keep pointing at the same entry while the copy is in use, but it is a difference between the two ways of filling a side and the constructor comment should say so. An empty list must also stay distinct from null. Empty means the caller really wants no nets, and it has to keep giving an empty side instead of falling back to the document.

One thing remains to be checked by whoever first uses this. The entries taken over are the document's own objects, not ECO copies of them, so a net that leads back to its owning document probably leads to the supplied one and not to the copy. For a side that is deliberately left alone this seems acceptable, and a caller who needs rewired entries can still pass a list. The comments on the two indexers and the header speak only of override lists, so they need new wording to cover the entries taken over.

A test should build a copy with null nets and two components, and check that the net count and each DM_Nets result match the supplied document while the components come from the list. The mirrored case with null components belongs next to it. I would also pin down that an empty list stays empty, that a copy of a copy takes over the first copy's swapped entries, and that a caller's list, when given, is still read live and not duplicated.

@@ -1,9 +1,10 @@
 /*
- * Presents a physical document to ECO with its net and component collections swapped for lists
- * given at construction. The base is created from the supplied DocumentPhysicalAdapter under a new
- * Layer3Id, and the component and net indexers and counts serve the override lists instead of the
- * base data. DM_GetDocumentForECO returns the copy, which keeps ECO code on these lists; members
- * not overridden here behave as in DocumentPhysicalAdapter.
+ * Presents a physical document to ECO with its net collection, its component collection or both
+ * swapped for lists given at construction. The base is created from the supplied
+ * DocumentPhysicalAdapter under a new Layer3Id. The component and net indexers and counts serve the
+ * override lists instead of the base data; a list passed as null is filled from the supplied
+ * document when the copy is created. DM_GetDocumentForECO returns the copy, which keeps ECO code on
+ * these lists; members not overridden here behave as in DocumentPhysicalAdapter.
  */
 using Melnotro.Sch.SignalCreator.Model;
 using RT_Workspace;
@@ -25,10 +26,12 @@
             IReadOnlyList<NetAdapter> overrideNets, IReadOnlyList<ComponentAdapter> overrideComponents)
             : base(id, documentPhysical)
         {
-            // Stored without copying, so indexers and counts always read the same list object that
-            // the caller passed in.
-            this.overrideNets = overrideNets;
-            this.overrideComponents = overrideComponents;
+            // A given list is stored without copying, so indexers and counts always read the same
+            // list object that the caller passed in. Null means that this side is not swapped: the
+            // entries of the supplied document are read once, here, and later changes to that
+            // document do not show. An empty list is not null and leaves the side empty.
+            this.overrideNets = overrideNets ?? ReadNets(documentPhysical);
+            this.overrideComponents = overrideComponents ?? ReadComponents(documentPhysical);
         }
 
         // ------------------------------------------------------------------------
@@ -37,8 +40,8 @@
         // ------------------------------------------------------------------------
         public override IComponent DM_Components(int argIndex)
         {
-            // The index is into the override components: with two entries, only 0 and 1 are
-            // accepted.
+            // The index is into the given components or, without them, those taken over from the
+            // supplied document: with two entries, only 0 and 1 are accepted.
             return overrideComponents[argIndex];
         }
 
@@ -48,7 +51,8 @@
         // ------------------------------------------------------------------------
         public override INet DM_Nets(int argIndex)
         {
-            // Net lookup by index uses the override list and must stay below DM_NetCount().
+            // Net lookup by index uses the given nets or, without them, those taken over from the
+            // supplied document. The index must stay below DM_NetCount().
             return overrideNets[argIndex];
         }
 
@@ -81,7 +85,39 @@
             return this;
         }
 
-        private readonly IReadOnlyList<NetAdapter> overrideNets;
-        private readonly IReadOnlyList<ComponentAdapter> overrideComponents;
+        // ------------------------------------------------------------------------
+        //   Summary:
+        //      Reads the nets of a document in index order
+        // ------------------------------------------------------------------------
+        private static IReadOnlyList<INet> ReadNets(DocumentPhysicalAdapter documentPhysical)
+        {
+            // Asking the document itself, not the base of the copy, respects the lists of a
+            // document that is already an ECO copy.
+            int count = documentPhysical.DM_NetCount();
+            var nets = new List<INet>(count);
+            for (int i = 0; i < count; i++)
+            {
+                nets.Add(documentPhysical.DM_Nets(i));
+            }
+            return nets;
+        }
+
+        // ------------------------------------------------------------------------
+        //   Summary:
+        //      Reads the components of a document in index order
+        // ------------------------------------------------------------------------
+        private static IReadOnlyList<IComponent> ReadComponents(DocumentPhysicalAdapter documentPhysical)
+        {
+            int count = documentPhysical.DM_ComponentCount();
+            var components = new List<IComponent>(count);
+            for (int i = 0; i < count; i++)
+            {
+                components.Add(documentPhysical.DM_Components(i));
+            }
+            return components;
+        }
+
+        private readonly IReadOnlyList<INet> overrideNets;
+        private readonly IReadOnlyList<IComponent> overrideComponents;
     }
 }
